The repeat-event check that keeps UserLog from filling with duplicates always uses a fixed five-minute window. Some deployments need a shorter or longer window, or want every launch recorded. The window should be settable when the storage is created, with five minutes remaining the default.

DoesEventExists builds its cutoff as DateTime.Now.AddMinutes(-5). It then looks for a row with the same ProcessPath, CommandLine and ParentProcessPath whose TimeStamp is strictly later than that cutoff. AddUserLog skips the insert whenever this returns true. Because the five minutes are written straight into the expression, no caller can change how aggressive the suppression is. Recording every single launch, for an audit-style log, is also impossible.

The object already holds one piece of fixed configuration, the file path, passed to the constructor and kept in a readonly field. I store the window the same way: an optional nullable TimeSpan constructor argument, falling back to a static DefaultDuplicateWindow of five minutes. Existing construction with only a path, which the program probably does in its storage setup, compiles and behaves exactly as today. I prefer the constructor to a per-call argument on AddUserLog. The window is a policy of the log, not of a single event, and threading it through every call would push that choice onto each caller. A window of zero or less means "no duplicate check". DoesEventExists then returns false before opening a connection, so AddUserLog always inserts.

The cutoff becomes now minus the window. A very large window, such as TimeSpan.MaxValue, would make that subtraction throw ArgumentOutOfRangeException, which the SQLiteException handler does not catch. So I clamp the cutoff to DateTime.MinValue when the window reaches past it. The strict greater-than comparison and the use of local time stay as they are. The doc comment on DoesEventExists currently promises five minutes, so it has to describe the configurable window and the disabled case.

Take a matching event logged at 10:00 and a repeat at 10:03. Today the cutoff is 9:58, the row matches, and nothing is inserted. With the default window the result is identical. With a two-minute window the cutoff is 10:01, the 10:00 row is not later than it, and the repeat is inserted. With TimeSpan.Zero the query is skipped and the repeat is inserted too. Tests should pin down these three cases and confirm that TimeSpan.MaxValue does not throw.

@@ -62,20 +62,37 @@
              _userLog, _timeStamp, _user, _action, _fileType, _processName, _processPath, _processHash, _processPublisher, _commandLine, _fileSize, _parentProcessName, _parentProcessPath,
              _userManuallyAllowed, _userFalsePositive, _scanResult, _elneNorComposite, _whitelistCloudResult, _siriusLLMResult, _firewallStatus, _applicationName, _webApp, _userWebApp, _vulnerableApp, _userVulnerableApp);
 
-        internal UserLogStorage(string filePath)
+        /// <summary>
+        /// Duplicate window used by DoesEventExists when none is given at construction.
+        /// </summary>
+        internal static readonly TimeSpan DefaultDuplicateWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How far back DoesEventExists looks for a matching row; zero or less turns the duplicate
+        /// check off, so every event is inserted. It is fixed at construction.
+        /// </summary>
+        readonly TimeSpan _duplicateWindow;
+
+        internal UserLogStorage(string filePath, TimeSpan? duplicateWindow = null)
         {
 
             _filePath = filePath;
+            _duplicateWindow = duplicateWindow ?? DefaultDuplicateWindow;
         }
 
         /// <summary>
         /// Returns true when a row with the same process path, command line and parent path was
-        /// logged within the last five minutes of local time. For example, with an event logged at
-        /// 10:00, a repeat at 10:03 returns true and a repeat at 10:06 returns false.
+        /// logged within the duplicate window (five minutes unless set at construction) of local
+        /// time. For example, with the default window and an event logged at 10:00, a repeat at
+        /// 10:03 returns true and a repeat at 10:06 returns false. When the window is zero or
+        /// negative it returns false without querying the database.
         /// </summary>
         internal bool DoesEventExists(ProcessItem item)
         {
             bool exists;
+
+            if (_duplicateWindow <= TimeSpan.Zero)
+                return false;
 
             try
             {
@@ -90,13 +107,15 @@
 
                     // The cutoff comes from local time, so it is only comparable with rows whose
                     // TimeStamp was also stored in local time.
+                    // A window reaching past DateTime.MinValue is clamped so the subtraction
+                    // cannot throw.
                     var timeStamp = DateTime.Now;
-                    var lastFiveMinutes = timeStamp.AddMinutes(-5);
+                    var windowStart = _duplicateWindow < timeStamp - DateTime.MinValue ? timeStamp - _duplicateWindow : DateTime.MinValue;
 
                     Storage.SetStringTypeCommandParameters(cmd, "@" + _processPath, item.ProcessPath);
                     Storage.SetStringTypeCommandParameters(cmd, "@" + _commandLine, item.CommandLine);
                     Storage.SetStringTypeCommandParameters(cmd, "@" + _parentProcessPath, item.ParentProcessPath);
-                    Storage.SetDateTimeTypeCommandParameters(cmd, "@" + _timeStamp, lastFiveMinutes);
+                    Storage.SetDateTimeTypeCommandParameters(cmd, "@" + _timeStamp, windowStart);
 
                     // Only whether a first row exists matters, so one Read decides the result and
                     // the row content is never examined.
